The sample documents our tests build do not mark run text as space-preserved, as Word does, so a run holding only a space can vanish on reading. Make such runs survive, and cover tags with lone-space runs inside and between them, so lost spaces get noticed.

The Docx helper turns each string into a w:r with one w:t and nothing else on it. Word puts xml:space="preserve" on a w:t whose spaces matter, and without that mark an XML reader may treat a text that is nothing but white space as insignificant. XDocument.Load with its default options does exactly that. A test that passes " " as a run therefore cannot be trusted: the space may be gone before any tag code sees it, and a failure would say more about the sample file than about WordTemplate.

Take the runs "Pay: {Pay", " ", "Rate}", " " and "{Pay Period}.". Under the present lines each lone space is saved in a bare w:t, and a default load reads the paragraph as "Pay: {PayRate}{Pay Period}.", so the first tag has the wrong name and the gap before the second is lost. With the attribute the same load keeps both spaces and gives "Pay: {Pay Rate} {Pay Period}.". Filled with 20 and hourly, that should read "Pay: 20 hourly.".

I set the attribute on every w:t rather than only on texts with outer spaces. It is harmless where the text has no such spaces, it needs no condition in the helper, and callers keep passing plain strings. A separate switch would fit badly beside the params array and would leave the less faithful form as the default. The attribute does not alter the text itself, so I expect the documents other tests build to read as they do today.

The new case should pin down two things: FindTags returns "Pay Rate" and "Pay Period" in that order, and the filled paragraph keeps the single space between the two values. The space inside a tag and the space between tags are different risks, since one is replaced with the tag and the other has to be left alone. I expect WordTemplate to pass as it is, because it probably joins the runs of a paragraph before matching, but that still has to be checked by running the case.

@@ -27,9 +27,11 @@
         // before the archive is written out.
         using var stream = zip.CreateEntry("word/document.xml").Open();
         // Each string array becomes one w:p, and each string becomes one w:r with a single w:t.
-        // For example, ["a", "b"] gives one paragraph with two runs.
+        // For example, ["a", "b"] gives one paragraph with two runs. The text is marked as
+        // space-preserved, as Word does, so a run that is only a space is not dropped on loading.
         new XDocument(new XElement(W + "document", new XElement(W + "body",
-            paragraphs.Select(runs => new XElement(W + "p", runs.Select(r => new XElement(W + "r", new XElement(W + "t", r)))))))).Save(stream);
+            paragraphs.Select(runs => new XElement(W + "p", runs.Select(r => new XElement(W + "r",
+                new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), r)))))))).Save(stream);
         return path;
     }
 
@@ -103,6 +105,19 @@
     }
 
     [Fact]
+    public void RunsOfASingleSpaceInsideAndBetweenTagsAreKept()
+    {
+        using var folder = new TestFolder();
+        // The first lone space belongs to a tag's name, the second one separates two tags.
+        var template = Docx(folder, "template.docx", ["Pay: {Pay", " ", "Rate}", " ", "{Pay Period}."]);
+
+        Assert.Equal(["Pay Rate", "Pay Period"], WordTemplate.FindTags(template));
+        WordTemplate.Fill(template, folder.File("out.docx"), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["Pay Rate"] = "20", ["Pay Period"] = "hourly" });
+        // The space between the tags is still there once both are replaced.
+        Assert.Equal(["Pay: 20 hourly."], WordTemplate.ReadParagraphs(folder.File("out.docx")));
+    }
+
+    [Fact]
     public void PhraseMatchesAHardSpaceInTheDocumentIgnoringCase()
     {
         // The phrase uses an ordinary space and mixed case, but it still matches upper-case text
